Clients poll tickets and articles repeatedly, but the tests check only a single "after a known post" or "already known" request. Nothing shows that a poll with the newest known post returns nothing, or that each new post arrives exactly once. Polling should stay lean.

Two code paths exist so that polling clients do not download data they already hold. ArticleContentUnlessAlreadyKnown checks that GetArticleContent(3, article.Dateline) gives null. ReplyThenAllPostsOrThoseAfterAKnownOne checks that GetTicketPosts with the first post's id returns only the reply. Both tests make one such request and stop. A client polls in a loop, though. A regression that resends the content on a second poll would slip through. Such a bug would mean every poll transfers the content again.

I keep this in the test file and describe polling from the client's side. The server is shared and static, and tests pick their items by id, so a fresh ticket from NewTicket keeps the new test independent of others. I use only calls the file already makes: NewTicket, AddPost, GetTicketPosts with a post id, and GetArticleContent with a dateline. I don't change existing assertions. The new ones add to them.

For the article, a second poll with the same dateline must still give null. That shows the "already known" answer is stable and not a one-off. For tickets, I write a new test that follows the poll cycle. Right after creation, polling with ticket.LastPost.Id must be empty, because that post is the newest. After AddPost, the same poll must return exactly the reply. A poll with the reply's id must be empty again. A second reply must then come back alone when polling with the first reply's id.

Take a ticket whose only post is "It crashes". GetTicketPosts(id, 5, that post's id) must give an empty list. A filter that used "at or after" instead of "after" would give one post, and the assertion would catch it. After "Still there?" is added, the same call gives exactly that reply, whose id equals first.Id. Assert.Single enforces that the earlier post is not resent.

@@ -68,6 +68,8 @@
 			// Passing the article's own dateline as already known gives null, because the content
 			// is no newer than that.
 			Assert.Null(api.GetArticleContent(3, article.Dateline));
+			// A client polls repeatedly, so the next poll with the same dateline must stay empty too.
+			Assert.Null(api.GetArticleContent(3, article.Dateline));
 		}
 
 		[Fact]
@@ -106,6 +108,19 @@
 			var after = Assert.Single(api.GetTicketPosts(ticket.Id, 5, ticket.LastPost.Id));
 			Assert.Equal(reply.Id, after.Id);
 			AssertNow(after.DateTime);
+		}
+
+		[Fact]
+		public void PollingWithTheNewestPostIdSendsOnlyNewPosts()
+		{
+			var ticket = NewTicket();
+			// The only post is the newest, so polling with its id has nothing to send.
+			Assert.Empty(api.GetTicketPosts(ticket.Id, 5, ticket.LastPost.Id));
+			var first = api.AddPost(ticket.Id, 5, "Still there?");
+			Assert.Equal(first.Id, Assert.Single(api.GetTicketPosts(ticket.Id, 5, ticket.LastPost.Id)).Id);
+			Assert.Empty(api.GetTicketPosts(ticket.Id, 5, first.Id));
+			var second = api.AddPost(ticket.Id, 5, "Hello?");
+			Assert.Equal(second.Id, Assert.Single(api.GetTicketPosts(ticket.Id, 5, first.Id)).Id);
 		}
 
 		[Fact]
